Confirm-NcVirtualMachineMaintenanceEvent takes only one event ID per call, so an administrator with several pending maintenance events has to repeat the command or build a pipeline. Let -EventId accept several IDs in one call, confirmed one by one in the order given, each with its own prompt and its own output. Stopping the command partway must leave the remaining events unconfirmed. Calls with a single ID and piped objects that carry an EventId must keep working. The confirmation question currently runs the word "event" into the ID; it should read properly. Update the cmdlet help to match.

EventId is declared as a plain string, and ProcessRecord copies it into one VirtualMachineMaintenanceEventAcknowlege request. One pipeline record therefore means one event. Someone who types -EventId evt1,evt2 gets a parameter binding error, because PowerShell does not turn an array into a string parameter of a compiled cmdlet. The only way to handle several events today is to repeat the command or pipe in objects that have an EventId property.

The request comment says that only the event ID is sent, with no other selector, so I have no reason to think one request can cover several events. The natural shape is one acknowledgement per ID. I make EventId a string array and keep its name, position, mandatory flag and binding by property name. PowerShell wraps a single string in a one-element array, so -EventId evt1 and a piped object with a string EventId still bind. A second, plural parameter would leave two ways to say the same thing and force me to define what happens when both are given. Compiled code that assigns a string to the property would need adjusting; I know of no such caller, but it is worth a search before merging.

I do not add binding by pipeline value. It looks convenient for piping bare strings, but an event object piped in today is matched through its EventId property. With a string array that also accepts the pipeline value, PowerShell might convert the whole object to text instead, and the wrong ID would be sent. Leaving the binding attributes alone avoids that risk.

For the body, ProcessRecord becomes a loop and the existing work moves into a private method that handles one ID. That keeps ShouldProcess, Invoke, CheckApiResult and the re-read together for each event. Asking once for the whole list would be shorter, but an administrator may be ready for one event and not for another, so each needs its own answer. It also means the result of one event is written before the next is acknowledged. All the places that used the property, namely the request, the two messages and the re-read, have to use the single ID, since interpolating the array would print its type name.

The loop brings one new hazard. The method catches System.Exception and hands it to HandleApiException, so an interruption during one event could be swallowed there and the loop could move on to the next. Acknowledging tells the system that maintenance may start, so that would be bad. I check Stopping before each ID and return if it is set. For ordinary failures, HandleApiException probably writes a non-terminating error, in which case later events are still tried; if it throws, the exception leaves the catch block and ends the loop. That behaviour still has to be checked, and the comment in the catch block states both outcomes.

With evt1, the question today reads "ready for the eventevt1 to start?" because there is no space before the ID. Once several prompts follow each other, the ID is what tells them apart, so I put the space in. The -WhatIf description already has it and keeps its wording. For evt1,evt2 the new code asks about evt1, acknowledges it and writes the re-read event, then does the same for evt2. Declining evt1 skips only that one. The help text for the parameter and a second example describe the list form, and someone who omits the parameter is now asked for a list of IDs.

Tests should pin down that a single ID still gives one request and one re-read, that two IDs give two requests in the order typed, and that -WhatIf with two IDs sends nothing. One more should decline the first prompt and accept the second, and another should pipe in an object with a string EventId. I leave repeated IDs as they are: evt1,evt1 is acknowledged twice, as it would be with two separate calls.

@@ -11,6 +11,7 @@
     /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.ConfirmNcVirtualMachineMaintenanceEvent cmdlet is used to confirm that the system is ready for the event to start.</para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
     /// <example><para>Confirm that the system is ready for envent evt1 to start.</para><code>C:\PS&gt;Confirm-NcVirtualMachineMaintenanceEvent -EventId evt1</code></example> 
+    /// <example><para>Confirm that the system is ready for events evt1 and evt2 to start.</para><code>C:\PS&gt;Confirm-NcVirtualMachineMaintenanceEvent -EventId evt1,evt2</code></example>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Confirm, "NcVirtualMachineMaintenanceEvent", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(VmInstanceMaintenanceEvent))]
@@ -19,26 +20,43 @@
         #region parameters
 
         /// <summary>
-        /// <para type="description">Event ID.</para>
+        /// <para type="description">One or more event IDs. Each event is confirmed separately, in the order given.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Event ID.")]
-        public string EventId { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more event IDs.")]
+        public string[] EventId { get; set; }
         #endregion
 
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var eventId in EventId)
+            {
+                // Once the command is being stopped, the remaining events stay unacknowledged.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                ConfirmMaintenanceEvent(controller, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for, acknowledges and outputs a single maintenance event.
+        /// </summary>
+        private void ConfirmMaintenanceEvent(NcController controller, string eventId)
+        {
             // Only the event ID is sent. The acknowledgement carries no node or other selector.
             var input = new VirtualMachineMaintenanceEventAcknowlege();
-            input.EventId = EventId;
+            input.EventId = eventId;
 
             try
             {
                 // With -WhatIf or a declined prompt, the event is not acknowledged and nothing is
                 // output.
                 if (ShouldProcess(
-                        $"Confirming that the system is ready for the event {EventId} to start.",
-                        $"Are you sure you want to confirm that the system is ready for the event{EventId} to start?",
+                        $"Confirming that the system is ready for the event {eventId} to start.",
+                        $"Are you sure you want to confirm that the system is ready for the event {eventId} to start?",
                         "Confirming that the system is ready for event to start"))
                 {
                     var result = input.Invoke(controller);
@@ -46,15 +64,16 @@
                     // acknowledgement.
                     if (CheckApiResult(result))
                     {
-                        // The re-read by EventId returns the event as it stands after the
+                        // The re-read by event ID returns the event as it stands after the
                         // acknowledgement, rather than echoing the request.
-                        GetAndWriteVmInstanceMaintenanceEventToPipeline(controller, EventId);
+                        GetAndWriteVmInstanceMaintenanceEventToPipeline(controller, eventId);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Failures from the acknowledgement or the lookup go through HandleApiException.
+                // Unless that call throws, ProcessRecord goes on to the next event.
                 HandleApiException(ex);
             }
         }
